Icons for creatures and buildings that fall outside the camera view are simply lost. When the player zooms in or turns away, an alert or enemy marker is placed at screen coordinates nobody can see, so there is no hint that something needs attention off-screen. Points behind the camera are worse: the projection mirrors them, so icons and damage popups can appear at a wrong, on-screen spot. Off-screen icons should sit at the screen edge, pointing the way toward their target. Progress bars should not pin. Pinned icons should not pile up, and popups behind the camera should not draw.

Each frame, `ConsiderIcon` works out a world position for an icon: either a point lifted off the surface, or, for `ENEMY`, a point pushed out to the planet's silhouette. It then places the icon with `GetIconPosScreenSpace`, which calls `Camera.main.WorldToScreenPoint` and moves the origin to the screen centre. Nothing looks at the result. If the point lands outside the screen rectangle, the icon is still taken from the pool, made active and placed there, so the player never sees it. `UpdatePopups` does the same projection by hand for damage numbers.

There are two separate defects. The first is a missing feature: a target just off the edge of the view gives no sign at all. An `ENEMY` marker exists to draw attention, so losing it when zoomed in defeats its purpose. The second is a real bug. `WorldToScreenPoint` returns a negative z for points behind the camera, and its x and y are then mirrored through the screen centre. The code ignores z, so a point behind the camera can land inside the screen, on the wrong side. Both icons and popups are affected.

I want one projection helper that reports two facts along with the centred position: whether the point is in front of the camera (z greater than 0), and whether it lies inside the screen. For a point behind the camera it flips the centred offset, so the vector points the way the camera would have to turn. That matches the usual off-screen indicator convention. I leave `GetIconPosScreenSpace` as it is, because it is public and other code may use it. Changing what it returns for points behind the camera would be a silent change of behaviour.

Pinning is a separate step. I take the rectangle inset by a fixed margin from the screen edge, and scale the centred offset along the line from the centre until it touches that rectangle. The scale is the smaller of half_w/|x| and half_h/|y|. An axis that is zero gives no limit. For points in front of the camera that are already inside the rectangle, nothing changes. Points behind the camera are always forced onto the edge, even when their flipped offset is short, because they are never truly visible. If the offset is exactly zero, which means straight behind, there is no direction, so I use the bottom edge.

Take a 1920x1080 screen and a 32 pixel margin, so the inset half sizes are 928 and 508. Suppose an icon projects to (2400, 540, 10). Today it sits at the centred position (1440, 0), well past the half width of 960, and cannot be seen. With the new code it is off-screen and in front. The x scale is 928/1440, about 0.644, and y gives no limit, so the icon sits at (928, 0) on the right edge. Now suppose a point behind the camera projects to (660, 340, -5). Today it draws at (-300, -200), a plausible but wrong spot in the lower left. With the new code the offset flips to (300, 200). The scales are 928/300, about 3.09, and 508/200 = 2.54. The smaller is 2.54, so the icon lands at (762, 508) on the top edge.

Not every style should pin. A `PROGRESS` bar only makes sense beside the thing it measures. A row of bars along the screen edge would be noise, and the existing code already treats `PROGRESS` as special, since it is the one style that survives `SupressNotifications`. So an off-screen `PROGRESS` icon returns early. The player sees no difference, because today such an icon is drawn off-screen anyway. It also no longer takes a slot in the pool. Every other style pins.

To make that early return pay off, the projection has to happen before the pool is grown. So the screen position is computed ahead of the `m_WorkingIndex >= m_Icons.Count` check, and the later `localPosition` assignment uses that computed value. The depth handling, `SetStyle` and the index increment stay exactly as they are.

Pinning brings a new problem. Several creatures off to the same side will all scale onto almost the same point on the edge and overlap completely. I keep a per-frame list of pinned positions, cleared alongside `m_WorkingIndex` in `Update`. Each new pinned icon is slid along its edge until it is at least a fixed spacing from every earlier one. The edge decides the axis. If |x| has reached the inset half width, the icon is on a side edge and slides in y. Otherwise it is on the top or bottom edge and slides in x. It moves away from the icon it collides with. If that would push it past the corner, it goes past the other icon the other way instead. The result is clamped to the inset rectangle.

The slide runs a bounded number of passes, because one move can cause a new overlap. On a very small screen, or along a crowded edge, it could otherwise go back and forth. When the passes run out, a little overlap remains, which is acceptable. Stalling a frame is not. In the top-edge example above, |762| is below 927.5, so that icon slides in x if it collides. Order matters here. Creatures are considered before buildings, and earlier icons keep their spot while later ones move. That fits the existing creation-order depth rule.

For popups I do not pin. A damage number at the screen edge would only confuse the player. The one fix is the mirroring: when the anchor is behind the camera, the popup's alpha is set to 0 and the loop continues. The popup stays active, so its interp still advances and it still expires on time. In that case the code skips the positioning and the blink alpha, but the early `SetActive(false)` at interp 1 has already run before that point. For points in front of the camera, the helper returns the same centred x and y with z at 0, the same values as the inline code it replaces. So rounding, the rise offset and the blinking stay as before.

Some edge cases. The on-screen test uses the full screen, while pinning uses the inset rectangle. An icon just inside the screen edge stays where it is, partly clipped, exactly as today. An icon one pixel past the edge jumps in by about the margin. That small jump at the boundary is the price of keeping the edge icons fully visible, and it avoids changing how ordinary on-screen icons behave. If the screen is smaller than twice the margin, the inset half sizes clamp to zero, so everything pins to the centre instead of going negative.

The comments need updating. The class summary and the `ConsiderIcon` summary should say that off-screen icons pin to the edge and that `PROGRESS` icons are dropped. The `Update` comment about handing out icons should also mention the pinned list being reset. The margin, spacing and pass limit are private constants. I avoid new `Tweak` keys, because I cannot be sure the tweak data defines them, and reading a missing key could fail at runtime.

A test should pin down several things. An in-front point inside the screen keeps its exact centred position. An in-front point at (2400, 540) on a 1920x1080 screen pins to (928, 0). A point behind the camera at (660, 340) goes to (762, 508). A zero offset behind the camera goes to (0, -508). An off-screen `PROGRESS` icon takes no pool slot. Two pinned icons at the same spot on the right edge end up 40 pixels apart in y. A popup whose anchor moves behind the camera gets alpha 0 but still deactivates once its interp reaches 1.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Each frame, places pooled screen icons over the active planet's creatures and buildings, and
 /// animates pooled popup texts. Start registers the single instance used by ShowPopup.
+/// Icons whose targets fall outside the view are pinned to the screen edge in the direction of
+/// the target (progress bars excepted), and popups whose anchor is behind the camera are not drawn.
 /// </summary>
 public class Panel_InGame : MonoBehaviour
 {
@@ -13,6 +15,15 @@
 	private int m_WorkingIndex = 0;
 	private List<UIPopUpText> m_Popups = new List<UIPopUpText>();
 
+	// Pinned icons keep their centre this many pixels inside the screen edge.
+	private const float c_EdgeMargin = 32.0f;
+	// Pinned icons closer than this many pixels to each other are slid apart along the edge.
+	private const float c_EdgeSpacing = 40.0f;
+	// Upper bound on slide passes for one pinned icon, so a crowded edge cannot stall a frame.
+	private const int c_MaxSpreadPasses = 4;
+	// Screen positions of the icons pinned to the edge so far this frame.
+	private List<Vector3> m_PinnedPositions = new List<Vector3>();
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -31,8 +42,9 @@
 		}
 
 		// Icons are handed out in order from index 0. HideRemainder hides the ones not used this
-		// frame.
+		// frame. Pinned positions are rebuilt each frame as icons are handed out.
 		m_WorkingIndex = 0;
+		m_PinnedPositions.Clear();
 
 		float creature_height = (float)group["Height Above Creatures"];
 		List<Creature> cs = planet.GetAllCreatures();
@@ -76,8 +88,32 @@
 	}
 
 	/// <summary>
+	/// Like GetIconPosScreenSpace, but also reports whether the point is in front of the camera
+	/// and whether it lies inside the screen. For points behind the camera the offset from the
+	/// screen centre is flipped, so it points the way the camera would have to turn to see them.
+	/// </summary>
+	public Vector3 ProjectToScreen(Vector3 world_pos, out bool in_front, out bool on_screen)
+	{
+		Vector3 v = Camera.main.WorldToScreenPoint(world_pos);
+		float half_w = (float)Screen.width * 0.5f;
+		float half_h = (float)Screen.height * 0.5f;
+
+		in_front = v.z > 0.0f;
+		Vector3 centred = new Vector3(v.x - half_w, v.y - half_h, 0.0f);
+		if (!in_front)
+		{
+			// Behind the camera the projection is mirrored through the screen centre.
+			centred = -centred;
+		}
+
+		on_screen = in_front && Mathf.Abs(centred.x) <= half_w && Mathf.Abs(centred.y) <= half_h;
+		return centred;
+	}
+
+	/// <summary>
 	/// NONE is skipped. While notifications are suppressed, only PROGRESS icons show. t must have a
-	/// parent, since facing is measured from it.
+	/// parent, since facing is measured from it. Icons that land off screen are pinned to the
+	/// screen edge, except PROGRESS icons, which are dropped.
 	/// </summary>
 	public void ConsiderIcon(Transform t, float extra_height, UIWorldIcon.Style style, float fill)
 	{
@@ -129,6 +165,27 @@
 			}
 		}
 
+		// Work out where the icon lands on screen before taking one from the pool, so icons
+		// that end up not being shown do not grow it.
+		bool in_front;
+		bool on_screen;
+		Vector3 screen_pos = ProjectToScreen(object_pos, out in_front, out on_screen);
+		if (!on_screen)
+		{
+			// A progress bar away from what it measures tells the player nothing, so it is
+			// dropped rather than pinned.
+			if (style == UIWorldIcon.Style.PROGRESS)
+			{
+				return;
+			}
+
+			// Anything else is pinned to the screen edge in the direction of its target, and
+			// slid along the edge so pinned icons do not pile on top of each other.
+			screen_pos = ClampToScreenEdge(screen_pos, !in_front);
+			screen_pos = SpreadAlongEdge(screen_pos);
+			m_PinnedPositions.Add(screen_pos);
+		}
+
 		if (m_WorkingIndex >= m_Icons.Count)
 		{
 			UIWorldIcon i = UIWorldIcon.Create(transform);
@@ -138,11 +195,100 @@
 		}
 
 		UIWorldIcon icon = m_Icons[m_WorkingIndex];
-		icon.transform.localPosition = GetIconPosScreenSpace(object_pos);
+		icon.transform.localPosition = screen_pos;
 		icon.SetStyle(style, fill);
 		icon.gameObject.SetActive(true);
 
 		m_WorkingIndex++;
+	}
+
+	/// <summary>
+	/// Moves a centred screen position along the line from the screen centre onto the rectangle
+	/// c_EdgeMargin pixels inside the screen edge. Positions already inside that rectangle are
+	/// returned as they are, unless force_to_edge is set.
+	/// </summary>
+	public Vector3 ClampToScreenEdge(Vector3 centred, bool force_to_edge)
+	{
+		float half_w = Mathf.Max((float)Screen.width * 0.5f - c_EdgeMargin, 0.0f);
+		float half_h = Mathf.Max((float)Screen.height * 0.5f - c_EdgeMargin, 0.0f);
+
+		float abs_x = Mathf.Abs(centred.x);
+		float abs_y = Mathf.Abs(centred.y);
+		if (abs_x <= 0.0f && abs_y <= 0.0f)
+		{
+			// No direction to follow (straight behind the camera). Use the bottom edge.
+			return new Vector3(0.0f, -half_h, 0.0f);
+		}
+
+		float scale_x = abs_x > 0.0f ? half_w / abs_x : float.MaxValue;
+		float scale_y = abs_y > 0.0f ? half_h / abs_y : float.MaxValue;
+		float scale = Mathf.Min(scale_x, scale_y);
+		if (!force_to_edge && scale >= 1.0f)
+		{
+			return centred;
+		}
+
+		return new Vector3(centred.x * scale, centred.y * scale, 0.0f);
+	}
+
+	/// <summary>
+	/// Slides a pinned position along the edge it sits on until it is at least c_EdgeSpacing
+	/// pixels from every icon already pinned this frame. Gives up after c_MaxSpreadPasses passes,
+	/// so a crowded edge can still overlap.
+	/// </summary>
+	private Vector3 SpreadAlongEdge(Vector3 pos)
+	{
+		float half_w = Mathf.Max((float)Screen.width * 0.5f - c_EdgeMargin, 0.0f);
+		float half_h = Mathf.Max((float)Screen.height * 0.5f - c_EdgeMargin, 0.0f);
+
+		// A pinned position sits on the left or right edge when x has reached the margin, and
+		// on the top or bottom edge otherwise. Side edges slide in y, top and bottom edges in x.
+		bool on_side = Mathf.Abs(pos.x) >= half_w - 0.5f;
+		float spacing_sq = c_EdgeSpacing * c_EdgeSpacing;
+
+		for (int pass = 0; pass < c_MaxSpreadPasses; pass++)
+		{
+			bool moved = false;
+			for (int i = 0; i < m_PinnedPositions.Count; i++)
+			{
+				Vector3 other = m_PinnedPositions[i];
+				if ((other - pos).sqrMagnitude >= spacing_sq)
+				{
+					continue;
+				}
+
+				if (on_side)
+				{
+					float dir = pos.y >= other.y ? 1.0f : -1.0f;
+					float y = other.y + dir * c_EdgeSpacing;
+					if (Mathf.Abs(y) > half_h)
+					{
+						// No room on this side of the other icon, so go past it the other way.
+						y = other.y - dir * c_EdgeSpacing;
+					}
+					pos.y = Mathf.Clamp(y, -half_h, half_h);
+				}
+				else
+				{
+					float dir = pos.x >= other.x ? 1.0f : -1.0f;
+					float x = other.x + dir * c_EdgeSpacing;
+					if (Mathf.Abs(x) > half_w)
+					{
+						// No room on this side of the other icon, so go past it the other way.
+						x = other.x - dir * c_EdgeSpacing;
+					}
+					pos.x = Mathf.Clamp(x, -half_w, half_w);
+				}
+				moved = true;
+			}
+
+			if (!moved)
+			{
+				break;
+			}
+		}
+
+		return pos;
 	}
 
 	public void HideRemainder()
@@ -247,10 +393,16 @@
 
 			Vector3 worldPos = p.m_WorldTransform.localToWorldMatrix.MultiplyPoint(p.m_LocalPosition);
 
-			Vector3 v = Camera.main.WorldToScreenPoint(worldPos);
-			v.x -= Screen.width * 0.5f;
-			v.y -= Screen.height * 0.5f;
-			v.z = 0;
+			bool in_front;
+			bool on_screen;
+			Vector3 v = ProjectToScreen(worldPos, out in_front, out on_screen);
+			if (!in_front)
+			{
+				// Behind the camera the projection is mirrored, so the popup would show at a
+				// meaningless spot. It stays active so it still expires, but it is not drawn.
+				p.m_Text.alpha = 0.0f;
+				continue;
+			}
 
 			v.y += delt * height;
 
